Each Calculate operation is checked against just one pair of operands. There is one AreEqual case and one AreNotEqual case, and the AreNotEqual case would pass for almost any wrong answer. Whole groups of inputs are never asserted positively: zero operands, two negatives, reversed subtraction, a zero exponent, and the -1 that division returns for a zero divisor. I want each operation to run against several operand pairs with exact expected results, and the zero-divisor result pinned down. The header comment should describe the coverage correctly.

Today every operation of Calculate gets two hand-written tests. The AreEqual test uses one fixed pair of operands and one fixed answer. The AreNotEqual test picks a wrong answer and only checks that it does not come back. That second kind is weak. Subtraction_AreNotEqual passes for -9 but also for 0, 42 or anything else that is not 11. Divisions_AreNotEqual passes for any result except 0. Exponentiation_AreNotEqual passes for any result except 10. So for several interesting inputs the suite never says what the right answer is. It only says what the answer is not.

The comments already state the correct values for some of these inputs. The zero-divisor test says DivisionNumbers returns -1, not 0. The zero-exponent test says 10^0 is 1. The multiplication test says -13 * 2 is -26. The subtraction test says -10 - (-1) is -9. None of these is asserted with AreEqual. A regression that made division by zero return 1, or made 10^0 return 0, would leave every current test green. The same goes for -13 * 2 coming back as 13.

The gap is wider than those comments. Summation is never tried with zero or with two negatives. Subtraction is only checked in the order 17 - 3, so a result of 3 - 17 is never checked. Division is only checked for one positive exact quotient. Multiplication never sees zero or two negatives. Exponentiation is only asserted for (-5)^3.

Copying the existing test shape several more times per operation would bloat the class with near-identical methods. MSTest already gives a clean way to express "the same check over several inputs": a data-driven test method whose rows pass in first, second and expected. The file already uses the MSTest framework namespace, which defines both DataTestMethod and DataRow. So no new import is needed. Each operation gets one such method next to its existing pair, and the two existing tests stay as they are. The task is to add cases, not to drop or loosen any.

The parameter types matter. The existing tests pass an int expected and a double actual into Assert.AreEqual. The file's comment notes that these are compared as double, because the generic overload infers double. I keep the row parameters as int first, int second, int expected. Each method body is then the same three lines as the existing tests, and the comparison goes through the same overload. I avoid double-typed parameters, because DataRow carries its literals as objects, and I do not want the test to depend on how the framework converts an int row value into a double parameter.

I only pick inputs whose results are exact under any reasonable implementation. For division that means quotients with no remainder: 9/3, -20/4, 0/7 and 100/10. These give the same result whether the method does integer or floating-point division. I leave out a case like 7/2, because its expected value depends on the return type. For exponentiation I use only non-negative exponents: (-2)^2 = 4, 2^10 = 1024, 10^0 = 1, 0^5 = 0 and 1^50 = 1. These are exact whether the power comes from a loop or from Math.Pow. A negative exponent would probably be 0.5 under Math.Pow and something else under a loop, so it is no fact to pin.

The zero-divisor behaviour gets its own data-driven method, because its expected value is fixed at -1 and not computed from the operands. Its rows are 14, -3 and 1000, each over a divisor of 0. I do not include 0 over 0. The -1 path very probably keys on the divisor alone, but that still has to be checked, and the rows shown already pin the rule from both signs of the dividend.

Take the existing Divisions_AreNotEqual input, 14 over 0. Under the present tests, a DivisionNumbers that returns -1 passes, and so does one that returns 1 or NaN. Under the new rows, the row with 14 and 0 requires exactly -1, so only the documented result passes. Or take 10 and 0 for exponentiation. Today a result of 0 would slip through Exponentiation_AreNotEqual. The new row 10, 0, 1 fails on anything but 1.

For subtraction I include 3 - 17 = -14, the mirror of the existing 17 - 3 = 14. Together they fix the operand order from both sides. I also include 0 - 5 = -5, -10 - (-1) = -9 (the value the AreNotEqual comment already claims) and -6 - (-6) = 0. For multiplication the rows are -13 * 2 = -26, 0 * 99 = 0, -4 * -5 = 20 and 125 * 8 = 1000. For summation they are 0 + 0, -4 + 4, -7 + -8 = -15 and 1000 + 2345 = 3345. All of these stay far inside int range, so no row depends on overflow behaviour.

Placement follows the existing layout. Each data-driven method sits right after the AreNotEqual test of its operation. The zero-divisor method follows the general division rows. The exponentiation rows come last in the class. The methods reuse the local name sum for the instance, as the file's comment says every test does, so the style stays uniform.

The header comment currently says each operation gets two tests, an AreEqual and an AreNotEqual. That becomes false. I rewrite it to say that each operation now also has a data-driven AreEqual test over several operand pairs, and that division has one more data-driven test for the zero-divisor result. The closing remark stays: every test builds its own instance and the tests share no state. It is still true for the new methods, since each row constructs a fresh Calculate.

What the new tests pin down, then, is exact results for zero operands, negative operands, reversed subtraction, zero and small exponents, and the -1 sentinel for a zero divisor. This holds across every operation, without changing any existing assertion. No production code changes.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the Calculate class, written with MSTest. Each test builds a Calculate from two
  * integer operands, calls one of its five operations (sum, subtraction, division, multiplication,
- * exponentiation), and checks the result against a fixed number. Each operation gets two tests: an
- * AreEqual test with the correct answer and an AreNotEqual test with a wrong one. Every test makes
- * its own instance, so the tests share no state and may run in any order.
+ * exponentiation), and checks the result against a fixed number. Each operation gets an AreEqual
+ * test with the correct answer, an AreNotEqual test with a wrong one, and a data-driven AreEqual
+ * test that runs the operation over several operand pairs (zero, negative and larger values).
+ * Division also has a data-driven test pinning the -1 returned for a zero divisor. Every test
+ * makes its own instance, so the tests share no state and may run in any order.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using UnitTestung;
@@ -39,6 +41,18 @@
             Assert.AreNotEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(0, 0, 0)]
+        [DataRow(-4, 4, 0)]
+        [DataRow(-7, -8, -15)]
+        [DataRow(1000, 2345, 3345)]
+        public void SummarizeNumbers_DataRows_AreEqual(int first, int second, int expected)
+        {
+            var sum = new Calculate(first, second);
+            var actual = sum.SummarizeNumbers();
+            Assert.AreEqual(expected, actual);
+        }
+
         [TestMethod]
         public void Subtraction_AreEqual()
         {
@@ -63,6 +77,19 @@
             Assert.AreNotEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(3, 17, -14)]
+        [DataRow(0, 5, -5)]
+        [DataRow(-10, -1, -9)]
+        [DataRow(-6, -6, 0)]
+        public void Subtraction_DataRows_AreEqual(int first, int second, int expected)
+        {
+            var sum = new Calculate(first, second);
+            // 3 - 17 mirrors 17 - 3 above, so the operand order is pinned from both sides.
+            var actual = sum.SubtractionNumbers();
+            Assert.AreEqual(expected, actual);
+        }
+
         [TestMethod]
         public void Divisions_AreEqual()
         {
@@ -86,6 +113,31 @@
             Assert.AreNotEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(9, 3, 3)]
+        [DataRow(-20, 4, -5)]
+        [DataRow(0, 7, 0)]
+        [DataRow(100, 10, 10)]
+        public void Divisions_DataRows_AreEqual(int first, int second, int expected)
+        {
+            // Only exact quotients, so the expected value holds for any division result type.
+            var sum = new Calculate(first, second);
+            var actual = sum.DivisionNumbers();
+            Assert.AreEqual(expected, actual);
+        }
+
+        [DataTestMethod]
+        [DataRow(14, 0)]
+        [DataRow(-3, 0)]
+        [DataRow(1000, 0)]
+        public void Divisions_ByZero_ReturnsMinusOne(int first, int second)
+        {
+            var expected = -1;
+            var sum = new Calculate(first, second);
+            var actual = sum.DivisionNumbers();
+            Assert.AreEqual(expected, actual);
+        }
+
         [TestMethod]
         public void MultiplicationNumbers_AreEqual()
         {
@@ -107,6 +159,18 @@
             var actual = sum.MultiplicationNumbers();
             // -13 * 2 is -26, so an expected 26 catches a lost sign.
             Assert.AreNotEqual(expected, actual);
+        }
+
+        [DataTestMethod]
+        [DataRow(-13, 2, -26)]
+        [DataRow(0, 99, 0)]
+        [DataRow(-4, -5, 20)]
+        [DataRow(125, 8, 1000)]
+        public void MultiplicationNumbers_DataRows_AreEqual(int first, int second, int expected)
+        {
+            var sum = new Calculate(first, second);
+            var actual = sum.MultiplicationNumbers();
+            Assert.AreEqual(expected, actual);
         }
 
         [TestMethod]
@@ -133,5 +197,19 @@
             Assert.AreNotEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(10, 0, 1)]
+        [DataRow(-2, 2, 4)]
+        [DataRow(2, 10, 1024)]
+        [DataRow(0, 5, 0)]
+        [DataRow(1, 50, 1)]
+        public void Exponentiation_DataRows_AreEqual(int first, int second, int expected)
+        {
+            // Non-negative exponents only; each result is an exact whole number.
+            var sum = new Calculate(first, second);
+            var actual = sum.Exponentiation();
+            Assert.AreEqual(expected, actual);
+        }
+
     }
 }
